When an autofocus scan is cancelled, the operation tries twice to go back to the initial range, and the code for the two attempts is written out in full each time, with the same move, progress messages and error handling. The convention that NaN azimuth and elevation leave only the range axis moving is also spelled out at every range move. Anyone changing the return behaviour has to keep the copies in step by hand. Please state each of these once. Behaviour must stay the same: two best-effort attempts after the half-second delay, the same messages and the cancellation still reaching the caller.

The cancellation handler holds two try blocks that do the same job. Each one calls SetPositionAsync with NaN, NaN and initialRange under lrLock, writes a checkpoint saying the initial range was reached, and on failure writes an "Unable to return" checkpoint and hands the exception to ExceptionHelper.Dismiss at error level. The only difference is that the first block waits 500 milliseconds before its move. A reader has to compare them closely to find that out, because the delay sits among the lines that are otherwise repeated.

The duplication is a real risk here because this code is a recovery path. If someone adjusts the log level or a message in one block and misses the other, nothing fails to compile, and the two attempts simply start to behave differently. The move itself appears a third time after the analysis, with bestRange in place of initialRange. A comment about the NaN values stands beside that call but not beside the two recovery calls, so the convention is explained in only one of the three places that depend on it.

I want two small pieces. MoveRangeAsync takes a range and the lock and issues the range-only move, with the explanation of NaN attached to it. TryReturnToInitialRangeAsync is one best-effort attempt: it moves, reports success, or reports and dismisses the failure. The handler then reads as what it is, namely a delay, an attempt, and a second attempt. The final move to the best range uses MoveRangeAsync too, but not the best-effort one, since a failure there must still propagate as it does now.

I make the attempt a local function inside the autofocus method because it needs initialRange, lrLock and logger, all of which are locals there. A private method would need all three passed in, for a routine that has no meaning outside this one handler. A loop running twice would also remove the copy, but it would need a condition for the delay that belongs only to the first pass, which hides the same difference in a new way. MoveRangeAsync is different: it depends only on its arguments and the Controller, so it fits as a private method.

The delay needs some care, because today it is inside the first try block and I am moving it in front of the first attempt. Task.Delay(500) is called with a fixed valid duration and no cancellation token, so it has no ordinary way to fail, and the surrounding catch is not protecting anything there. Keeping it out of the shared attempt matters more: if it went inside, the second attempt would wait another half second, which does not happen now.

Take an initialRange of 3.25 and a first move that throws. Today the handler waits, the move to NaN, NaN, 3.25 fails, the "Unable to return" checkpoint is written, the exception is dismissed, and the second block tries 3.25 again; if that works, the checkpoint reports 3.250000m. With the shared attempt, the sequence is identical, call for call. For a normal finish with a bestRange of 6.8, the present call sends NaN, NaN, 6.8, and MoveRangeAsync(6.8, lrLock) sends exactly the same position under the same lock.

Both attempts also run when the first succeeds, and I keep that. It looks redundant, but the comment in the handler says the range sometimes gets set wrong in tests, so the repeat is probably deliberate, and dropping it would be a behaviour change. The local function catches Exception just as both blocks do, so even a cancellation raised by the recovery move is dismissed and the handler continues to its rethrow. The lock is still held throughout, because both attempts are awaited inside the method that owns it.

Nothing changes for the extension that creates the operation and awaits ExecuteAsync. A test worth having would cancel the scan and make the first recovery move throw, then check that exactly two moves to the initial range are requested and that OperationCanceledException still comes out. A second case with both moves failing should end the same way, and an ordinary scan should finish with one range-only move to the returned value.

@@ -56,6 +56,23 @@
                 (Controller.IsValidRange(Controller.LastSetPosition.Range) ? Controller.LastSetPosition.Range :
                 (Controller.IsValidRange(Controller.CurrentPosition.Range) ? Controller.CurrentPosition.Range : 2.0)
                 );
+
+            // One best-effort attempt to return to the initial range. A failure is logged and
+            // dismissed so the cancellation, not the move error, reaches the caller.
+            async Task TryReturnToInitialRangeAsync()
+            {
+                try
+                {
+                    await MoveRangeAsync(initialRange, lrLock);
+                    logger.Checkpoint($"OperationCanceledException — returned to initial range ({initialRange:F6}m)");
+                }
+                catch (Exception ex)
+                {
+                    logger.Checkpoint("OperationCanceledException — Unable to return to initial range");
+                    ExceptionHelper.Dismiss(ex, "Dismissing Exception", LogLevel.Error);
+                }
+            }
+
             try
             {
                 // Get the trajectory parameters for autofocus
@@ -92,8 +109,7 @@
 
                     // Now go back to the best focus range
                     logger.Checkpoint($"Begin SetPositionAsync to range {bestRange:F6}");
-                    // NaN azimuth and elevation move only the range axis.
-                    await Controller.SetPositionAsync(new(double.NaN, double.NaN, bestRange), lrLock);
+                    await MoveRangeAsync(bestRange, lrLock);
 
                     return bestRange;
                 }
@@ -111,31 +127,11 @@
 
                 // Try to return to initial range while holding ILrLock.
                 // This is because in tests it sometimes gets set wrong.
-                try
-                {
-                    // The delay and second attempt are both best-effort; each failure is logged
-                    // and dismissed so the cancellation, not the move error, reaches the caller.
-                    await Task.Delay(500);
-                    await Controller.SetPositionAsync(new(double.NaN, double.NaN, initialRange), lrLock);
-                    logger.Checkpoint($"OperationCanceledException — returned to initial range ({initialRange:F6}m)");
-                }
-                catch (Exception ex)
-                {
-                    logger.Checkpoint("OperationCanceledException — Unable to return to initial range");
-                    ExceptionHelper.Dismiss(ex, "Dismissing Exception", LogLevel.Error);
-                }
+                await Task.Delay(500);
+                await TryReturnToInitialRangeAsync();
 
                 // Try to return a second time
-                try
-                {
-                    await Controller.SetPositionAsync(new(double.NaN, double.NaN, initialRange), lrLock);
-                    logger.Checkpoint($"OperationCanceledException — returned to initial range ({initialRange:F6}m)");
-                }
-                catch (Exception ex)
-                {
-                    logger.Checkpoint("OperationCanceledException — Unable to return to initial range");
-                    ExceptionHelper.Dismiss(ex, "Dismissing Exception", LogLevel.Error);
-                }
+                await TryReturnToInitialRangeAsync();
 
                 throw;
             }
@@ -151,6 +147,14 @@
         }
 
         /// <summary>
+        /// Moves to the given range. NaN azimuth and elevation move only the range axis.
+        /// </summary>
+        private async Task MoveRangeAsync(double range, ILrLock lrLock)
+        {
+            await Controller.SetPositionAsync(new(double.NaN, double.NaN, range), lrLock);
+        }
+
+        /// <summary>
         /// Builds the Protobuf structure for autofocus
         /// </summary>
         private TrajectoryRequest BuildTrajectory()
